Working out the outline of a dragg piece changes the piece itself. When the piece is too narrow for its side inset, the reduced inset overwrites the entered one, even for rectangles and triangles, so widening the piece later does not bring the entered value back. A front inset deeper than the overhang is not limited at all, and the trapezium then crosses the eave line and itself.

Calculating the outline should leave the properties as entered, and insets that are too large should still give a clean shape. The calculation should also be easier to follow step by step.

GetContourPoly reads like a pure calculation: it takes the properties, the crease and a flag, and returns a Poly2. It is not pure, though. When the usable width is smaller than twice DraggDistSide, it assigns a new value to props.DraggDistSide. The entered inset is gone from that moment, and nothing in the method restores it.

With numbers: take a trapezium from 2.0 to 3.0 with a side inset of 0.7. The usable width is 1.0, which is less than 1.4, so value1 is 1.4, value2 is 0.5, and props.DraggDistSide becomes 0.5. If the end then moves out to 6.0, the width is 4.0 and the check passes, but the inset used is 0.5. The front edge runs from 2.5 to 5.5, although the entered 0.7 calls for 2.7 to 5.3.

The assignment also sits ahead of the switch on DraggType, so it runs for every shape. Neither the rectangle nor the triangle uses the side inset in its corners. A rectangle that is narrow for a while still loses the inset the user had set for a trapezium, without any visible sign in its own outline.

The method is also called from more than one place. The beam battens ask for the outline with inPitch set to true, and the crease asks for it with false while it goes through its draggs. A property that changes because some other element wanted to know a shape is hard to trace. Asking for an outline should be safe at any time and in any order.

The front inset has the opposite problem: nothing limits it. The trapezium puts its two side corners at (-height + DraggDistFront) * cosPitch. With an overhang of 0.5, a front inset of 0.8 and inPitch false, that gives +0.3, above the eave line at zero. The slanted edge from there down to the front then cuts through the eave edge, so the outline crosses itself.

I want both insets treated the same way: limited for the outline being built and never written back. The smallest fix would be a local variable in place of the assignment, plus one more condition for the front. That works, but the method already mixes tile row snapping, the choice of overhang, pitch stretching, inset limits and corner building in one long body. That mixture is how a write to props can sit there unnoticed, so I prefer to give the input steps their own small private methods.

Cloning props at the top and working on the clone is another option. It would keep the write harmless, but it copies a whole property object for one number and leaves the misleading assignment in place. It also does nothing for the front inset. Plain values passed to small methods say more clearly what each step depends on.

So the range along the crease comes from GetContourRange, which starts from DisToStart and DisToEnd and snaps each end only if its option is set and a tile set exists. The present lines do exactly that: only the first tile set counts, and the left and right offsets are added after snapping. GetContourOverhang keeps the choice between Overhang in circa mode and CircaOverhang otherwise. Both steps must give the same numbers as before.

For the side, the present arithmetic is a detour. One divided by twice the inset, times the inset, is always a half when the inset is not zero, so the result is half the usable width. LimitSideInset returns that half directly under the same comparison. In the first example the inset used is still 0.5 and both front corners still meet at 2.5, so the narrow outline keeps its shape. Once widened, the piece gets its 0.7 back because props still holds it.

The direct half also settles an odd case. If the start lies beyond the end, the width is negative, and with an inset of zero the present formula computes infinity times zero, which is not a number. That value lands in the property and in the front corners of a trapezium. Half the width is finite there. I do not reorder the two ends, because that would change the direction of outlines that callers receive today.

For the front, LimitFrontInset returns the overhang when the overhang is positive and the inset exceeds it. In the example the side corners move from +0.3 to 0, exactly onto the eave corners. RemoveDuplicates then drops the coinciding points, leaving a four-cornered trapezium with slanted sides. An inset equal to the overhang already gives that today, so the limit joins up with existing behaviour. The limit is taken on the unstretched overhang, before cosPitch is applied, so the slope variant and the plan variant are limited in the same proportion.

I restrict the front limit to positive overhangs on purpose. With a zero or negative overhang there is no depth to inset into, and pulling the inset down to that value would move corners for a reason unrelated to this problem. Insets that fit, including negative ones where the width allows them, pass through both limits unchanged.

What callers notice is that DraggDistSide keeps its entered value after an outline is computed, and that trapeziums with an excessive front inset get a different, clean outline. Some code elsewhere may rely on reading the reduced inset back, for example to display it; I think that is unlikely, but it should be checked. Pieces whose inset has already been overwritten keep the smaller number, since the entered one is no longer known. The signature stays the same, and the new methods run inside the existing try block, so a failure is still logged and still returns null.

Tests should go through GetContourPoly, because that is what callers use. One should compute a trapezium of width 1.0 with inset 0.7, check that DraggDistSide is still 0.7, widen the piece to 4.0 and expect front corners 0.7 in from each end. The same check on the property belongs on a rectangle and a triangle. Another should use overhang 0.5 with front inset 0.8 and expect four corners, none above zero, with inPitch both false and true. A trapezium whose insets fit, with and without tile row snapping, should keep its present corners.

@@ -553,6 +553,8 @@
     /// Builds the outline in crease coordinates with X along the crease and the eave side at
     /// negative Y. It returns null when there is no crease or when an exception occurs. When
     /// inPitch is true, depths are stretched by 1/cos(pitch) to the length along the slope.
+    /// props is only read. Insets that do not fit are limited for the returned outline and keep
+    /// their entered values in props.
     /// </summary>
     public static Poly2 GetContourPoly(RoofDraggMainProperties props, BaseRoofCrease creaseElement, bool inPitch)
     {
@@ -565,48 +567,13 @@
 
         // Orientation X-Axis down the crease
 
-        double dist1 = props.DisToStart;
-        double dist2 = props.DisToEnd;
-
-        //find the tileRow, 
-        BaseObjectCollList tileObjs = creaseElement.FindChildren(typeof(BaseRoofTileSeperate), true);
-        // Only the first tile set found is used. Without one, the raw start and end distances stay
-        // unsnapped.
-        if (tileObjs.Count > 0)
-        {
-          // Each crease has one tile set 
-          BaseRoofTileSeperate tiles = tileObjs[0] as BaseRoofTileSeperate;
-          if (tiles != null)
-          {
-            if (props.IsTileRowLeft)
-            {
-
-              dist1 = NextTileRow(tiles, props.DisToStart);
-              dist1 += props.DisTileRowLeft;
-            }
-            if (props.IsTileRowRight)
-            {
-              dist2 = NextTileRow(tiles, props.DisToEnd) + props.DisTileRowRight;
-            }
-
-          }
-
-        }   
+        double dist1;
+        double dist2;
+        GetContourRange(props, creaseElement, out dist1, out dist2);
         
-        // Circa mode uses the Overhang computed by ComputeOverhang. Otherwise the entered
-        // CircaOverhang value is used directly.
-        double overhang = 0;
+        double height = GetContourOverhang(props);
         // Use cosPitchfrom crease properties ==> 3d
-        if (props.IsCircaOverhang)
-        {
-          overhang = props.Overhang;
-        }
-        else
-        {
-          overhang = props.CircaOverhang;
-        }
         double cosPitch = 1;
-        double height = overhang;
         if (inPitch)
         {
           double pitch = creaseElement.CreaseProperties.Data.Pitch;
@@ -614,14 +581,10 @@
         }
         // Compute dragg distance from left and right, depends on width of dragg and overall width of roof crease width
         double usableWidth = dist2 - dist1;
-        // If the two side insets would exceed the width, DraggDistSide is scaled to half the
-        // usable width. Example: width 1.0 with side 0.7 gives 0.5. This writes back into props.
-        if (usableWidth < props.DraggDistSide * 2.0)
-        {
-          double value1 = props.DraggDistSide * 2.0;
-          double value2 = (1 / value1) * props.DraggDistSide;
-          props.DraggDistSide = usableWidth * value2;
-        }
+        // The insets are limited for this outline only. props keeps the entered values, so they
+        // apply again as soon as the piece is wide or deep enough.
+        double sideInset = LimitSideInset(props.DraggDistSide, usableWidth);
+        double frontInset = LimitFrontInset(props.DraggDistFront, height);
 
         switch (props.DraggType)
         {
@@ -638,10 +601,10 @@
 
             int i0 = poly.Points.Add(new Vector2(dist1, 0));
             int i1 = poly.Points.Add(new Vector2(dist2, 0));
-            int i2 = poly.Points.Add(new Vector2(dist2, (-height + props.DraggDistFront) * cosPitch));
-            int i3 = poly.Points.Add(new Vector2(dist2 - props.DraggDistSide, (-height * cosPitch)));
-            int i4 = poly.Points.Add(new Vector2(dist1 + props.DraggDistSide, (-height * cosPitch)));
-            int i5 = poly.Points.Add(new Vector2(dist1, (-height + props.DraggDistFront) * cosPitch));
+            int i2 = poly.Points.Add(new Vector2(dist2, (-height + frontInset) * cosPitch));
+            int i3 = poly.Points.Add(new Vector2(dist2 - sideInset, (-height * cosPitch)));
+            int i4 = poly.Points.Add(new Vector2(dist1 + sideInset, (-height * cosPitch)));
+            int i5 = poly.Points.Add(new Vector2(dist1, (-height + frontInset) * cosPitch));
             break;
           case eDraggType.triangle:
             poly.Points.Add(new Vector2(dist1, 0));
@@ -649,8 +612,8 @@
             int i7 = poly.Points.Add(new Vector2(dist1 + (usableWidth / 2.0), (-height * cosPitch)));
             break;
         }
-        // Coinciding corners, for example a zero side inset, are removed. The caller skips
-        // outlines with two points or fewer.
+        // Coinciding corners, for example where a limited inset leaves no edge, are removed. The
+        // caller skips outlines with two points or fewer.
         poly.RemoveDuplicates();
         return poly;
 
@@ -661,6 +624,63 @@
         return null;
       }
 
+    }
+
+    /// <summary>
+    /// Start and end of the outline along the crease. An end is snapped to a tile row when its
+    /// option is set and the crease has a tile set. Otherwise the entered distance is used.
+    /// </summary>
+    private static void GetContourRange(RoofDraggMainProperties props, BaseRoofCrease creaseElement, out double start, out double end)
+    {
+      start = props.DisToStart;
+      end = props.DisToEnd;
+
+      // Each crease has one tile set, so only the first one found is used.
+      BaseObjectCollList tileObjs = creaseElement.FindChildren(typeof(BaseRoofTileSeperate), true);
+      if (tileObjs.Count < 1) { return; }
+
+      BaseRoofTileSeperate tiles = tileObjs[0] as BaseRoofTileSeperate;
+      if (tiles == null) { return; }
+
+      if (props.IsTileRowLeft)
+      {
+        start = NextTileRow(tiles, props.DisToStart) + props.DisTileRowLeft;
+      }
+      if (props.IsTileRowRight)
+      {
+        end = NextTileRow(tiles, props.DisToEnd) + props.DisTileRowRight;
+      }
+    }
+
+    /// <summary>
+    /// Circa mode uses the Overhang computed by ComputeOverhang. Otherwise the entered
+    /// CircaOverhang value is used directly.
+    /// </summary>
+    private static double GetContourOverhang(RoofDraggMainProperties props)
+    {
+      if (props.IsCircaOverhang) { return props.Overhang; }
+      return props.CircaOverhang;
+    }
+
+    /// <summary>
+    /// Limits the side inset to half the usable width, so the two insets never overlap.
+    /// Example: width 1.0 with inset 0.7 gives 0.5, width 4.0 with inset 0.7 gives 0.7.
+    /// </summary>
+    private static double LimitSideInset(double inset, double usableWidth)
+    {
+      if (usableWidth < inset * 2.0) { return usableWidth / 2.0; }
+      return inset;
+    }
+
+    /// <summary>
+    /// Limits the front inset to the overhang, so the side corners never pass the eave line.
+    /// Example: overhang 0.5 with inset 0.8 gives 0.5. Without a positive overhang there is no
+    /// depth to limit to, and the inset is returned as is.
+    /// </summary>
+    private static double LimitFrontInset(double inset, double overhang)
+    {
+      if (overhang > 0 && inset > overhang) { return overhang; }
+      return inset;
     }
     #endregion
     /// <summary>
